The on-screen jump button does not work. The car reads a jump flag from the touch input every frame, and the touch script already has fields for a jump button, its texture and that flag. Nothing ever looks the button up, loads its texture, scales it or hit-tests it, so the flag is always false and touching a jump button does nothing. Touching a jump button on Android should make the car jump, sized like the other controls. Tracks with no jump button in the scene must keep loading and playing exactly as they do now.

The script turns Android touches into five public booleans that the car script reads every frame. It copies GasPedalTouched, BrakePedalTouched, ArrowLeftTouched, ArrowRightTouched and ButtonJumpTouched into Up, Down, RotateCarLeft, RotateCarRight and Jump. Four of these are fully wired. InitializeGUITextures finds a GUITexture for each, ScaleGUITextures resizes each pixelInset for the screen width, and Update clears each flag and sets it again from HitTest against every touch this frame.

The jump flag only gets the first step. Update resets ButtonJumpTouched to false every frame, but the touch loop never tests anything against it. GUITextureButtonJump is declared and never assigned. TextureButtonJump is declared, but LoadTextures never loads it. So the car's Jump input is false on every frame on every platform. A designer who places a jump button on a track gets a graphic that does nothing.

The fix is to give the jump button the same path through the script as the other controls: a scene lookup, a texture load, inset scaling and a hit test in the touch loop. One difference matters. The other four controls are required. If "ButtonBrake" is missing, GameObject.Find returns null and the GetComponent call throws in Awake, and the Awake comment about the LapTimeManager already warns about that pattern. Every existing scene is built around those four objects, but jumping is a feature some tracks probably do not use. If I required a "ButtonJump" object the same way, every such track would throw in Awake, and Awake would stop before the brake and gas buttons are positioned. That would break scenes that work today, so the jump button has to be optional.

InitializeGUITextures therefore calls GameObject.Find("ButtonJump") once and stores the result. It only calls GetComponent when an object came back. Otherwise it sets GUITextureButtonJump to null. I clear it on purpose rather than keeping whatever the inspector held. The other four references are overwritten by the scene lookup too, and the comment in Awake says the scaling must act on what InitializeGUITextures finds, not on inspector references. If the object exists but has no GUITexture, GetComponent returns null, the cast stays null, and the button is treated as absent. That is a reasonable outcome.

In Update I add a fifth test to the loop in the same shape as the others. It only runs while ButtonJumpTouched is still false, so a later touch in the same frame cannot clear it, and it runs only when GUITextureButtonJump is not null. The existing reset at the top of the Android branch already clears the flag each frame, so lifting the finger releases the jump just as it releases the gas. The comment there still holds. The Android platform check also stays as it is, so on other platforms the flag stays false as before and the comment about that stays true.

For scaling I considered copying the four-line block a fifth time and wrapping it in a null check. ScaleGUITextures is already four identical copies that differ only in the texture and the local variable name. A fifth copy that alone has a guard would make the odd case easy to miss. So I move the inset arithmetic into one public virtual method that takes a GUITexture and the ratio. ScaleGUITextures calls it for the four required buttons and, behind a null check, for the jump button. The arithmetic is unchanged: width and height are multiplied by the ratio and the offset is left alone. The comment about float division and the 1600 px example stays true. The scale constant of 800 and its note about matching the resolution manager stay exactly as they are.

The helper is public virtual to match every other method in this class, since the class uses that style throughout. It adds a name but removes nothing. ScaleGUITextures keeps its name and signature, and nothing that callers use changes.

LoadTextures gets one more Resources.Load line, for "ButtonJump", following the "ButtonPause" naming pattern. Like the others it yields null when the asset is not under a Resources folder, and the comment there already says so. The arrow textures are loaded but apparently never pushed into their GUITextures, probably because the scene objects already carry their own textures. For the jump button I apply the loaded texture in Awake only when the scene object exists and has no texture of its own, and only when the load succeeded. A jump button placed with its own graphic keeps that graphic. One placed without a graphic still shows something touchable. A missing asset changes nothing.

The comment in Awake above the ScaleGUITextures call says it scales "the four textures that InitializeGUITextures looks up". That stops being true once the jump button is scaled too, so I reword it to cover the four required textures plus the jump button when the scene has one. The Macedonian note on that call, that it must run after InitializeGUItextures, stays as it is, because the ordering reason has not changed.

Take a 1600 px wide screen, where the ratio is 1600 / 800 = 2. Suppose the scene has a ButtonJump object with an 80 by 80 pixelInset and a finger rests on it. Today the inset stays 80 by 80, and ButtonJumpTouched is false after Update because nothing tests it, so the car sees Jump = false. Afterwards the inset becomes 160 by 160 in Awake. The touch loop hits it, ButtonJumpTouched is true for that frame, and the car sees Jump = true. The brake, gas and arrow insets scale exactly as before.

Now take a track with no ButtonJump object on the same screen. Today Awake runs, the four insets double and the jump flag is always false. Afterwards GameObject.Find returns null and GUITextureButtonJump is null. The texture assignment is skipped, ScaleGUITextures skips the jump call, and the Update test is skipped on every touch. So the result is the same as today: four scaled buttons and Jump always false.

Some edge cases need checking. Two fingers, one on gas and one on jump, should give both flags true in the same frame. The "once true, stays true" pattern in the loop handles this, because each flag is tested on its own. A finger on the jump button while the game is paused still sets the flag, since Update keeps running at a zero time scale. That matches how the gas and arrow flags behave today, and whether the car acts on it is up to the car script. Unity's overloaded null comparison also covers a jump object that was destroyed, so the guards are fine for that case.

A test should pin down three things. With no ButtonJump object, Awake completes and the brake and gas positions are set as before. With a ButtonJump object, its pixelInset width and height are multiplied by Screen.width / 800 and its offset is unchanged. On Android, a touch inside the jump button sets ButtonJumpTouched for that frame, and the flag returns to false on the next frame without touches. A regression check should also confirm that the four existing insets come out identical after the helper replaces the inline blocks.

Nothing else in the class changes. The OnGUI pause and back buttons, the DefaultTimeScale capture and the pedal positions stay the same, and the car script keeps reading the same public fields.

@@ -143,9 +143,15 @@
 		
 		InitializeGUITextures();
 
-		// This scales the pixelInset of the four textures that InitializeGUITextures looks up.
-		// Called earlier, it would scale whatever references the inspector held.
+		// This scales the pixelInset of the four required textures that InitializeGUITextures
+		// looks up, plus the jump button when the scene has one. Called earlier, it would scale
+		// whatever references the inspector held.
 		ScaleGUITextures(); // mora se vikat posle InitializeGUItextures()
+
+		// A jump button placed without a graphic of its own gets the loaded one. A button that
+		// already has a texture keeps it, and a missing asset leaves it untouched.
+		if (GUITextureButtonJump != null && GUITextureButtonJump.texture == null && TextureButtonJump != null)
+			GUITextureButtonJump.texture = TextureButtonJump;
 
 		Vector3 brakePosition = GUITextureButtonBrake.transform.position;
 		
@@ -205,6 +211,10 @@
 				if (ArrowRightTouched == false)
 					ArrowRightTouched = GUITextureButtonArrowRight.HitTest(touches[i].position);
 
+				// The jump button is optional, so it is only tested when the scene provides one.
+				if (ButtonJumpTouched == false && GUITextureButtonJump != null)
+					ButtonJumpTouched = GUITextureButtonJump.HitTest(touches[i].position);
+
 				i++;
 			}
 		}
@@ -218,25 +228,23 @@
 		// the inset offset.
 		float ratio = Screen.width / scale;
 
-		Rect brakeInset = GUITextureButtonBrake.pixelInset;
-		brakeInset.width = brakeInset.width * ratio;
-		brakeInset.height = brakeInset.height * ratio;
-		GUITextureButtonBrake.pixelInset = brakeInset;
-
-		Rect gasInset = GUITextureButtonGas.pixelInset;
-		gasInset.width = gasInset.width * ratio;
-		gasInset.height = gasInset.height * ratio;
-		GUITextureButtonGas.pixelInset = gasInset;
-
-		Rect arrowLeftInset = GUITextureButtonArrowLeft.pixelInset;
-		arrowLeftInset.width = arrowLeftInset.width * ratio;
-		arrowLeftInset.height = arrowLeftInset.height * ratio;
-		GUITextureButtonArrowLeft.pixelInset = arrowLeftInset;
-
-		Rect arrowRightInset = GUITextureButtonArrowRight.pixelInset;
-		arrowRightInset.width = arrowRightInset.width * ratio;
-		arrowRightInset.height = arrowRightInset.height * ratio;
-		GUITextureButtonArrowRight.pixelInset = arrowRightInset;
+		ScaleGUITextureInset(GUITextureButtonBrake, ratio);
+		ScaleGUITextureInset(GUITextureButtonGas, ratio);
+		ScaleGUITextureInset(GUITextureButtonArrowLeft, ratio);
+		ScaleGUITextureInset(GUITextureButtonArrowRight, ratio);
+
+		// The jump button only exists on tracks that use it.
+		if (GUITextureButtonJump != null)
+			ScaleGUITextureInset(GUITextureButtonJump, ratio);
+	}
+
+	public virtual void ScaleGUITextureInset(GUITexture guiTexture, float ratio)
+	{
+		// Only the size is scaled, not the inset offset.
+		Rect inset = guiTexture.pixelInset;
+		inset.width = inset.width * ratio;
+		inset.height = inset.height * ratio;
+		guiTexture.pixelInset = inset;
 	}
 
 	public virtual void LoadTextures()
@@ -247,6 +255,7 @@
 		TextureButtonBack = (Texture2D)Resources.Load("ButtonBack", typeof(Texture2D));
 		TextureButtonArrowLeft = (Texture2D)Resources.Load("ArrowLeft", typeof(Texture2D));
 		TextureButtonArrowRight = (Texture2D)Resources.Load("ArrowRight", typeof(Texture2D));
+		TextureButtonJump = (Texture2D)Resources.Load("ButtonJump", typeof(Texture2D));
 	}
 
 	public virtual void InitializeGUITextures()
@@ -255,6 +264,14 @@
 		GUITextureButtonGas = (GUITexture)GameObject.Find("ButtonGas").GetComponent(typeof(GUITexture));
 		GUITextureButtonArrowLeft = (GUITexture)GameObject.Find("ButtonArrowLeft").GetComponent(typeof(GUITexture));
 		GUITextureButtonArrowRight = (GUITexture)GameObject.Find("ButtonArrowRight").GetComponent(typeof(GUITexture));
+
+		// Unlike the four buttons above, the jump button is optional. Tracks without a
+		// "ButtonJump" object leave the reference null, and ButtonJumpTouched then stays false.
+		GameObject buttonJumpObject = GameObject.Find("ButtonJump");
+		if (buttonJumpObject != null)
+			GUITextureButtonJump = (GUITexture)buttonJumpObject.GetComponent(typeof(GUITexture));
+		else
+			GUITextureButtonJump = null;
 	}
 
 }
